Refreshing the task panel throws away every row and builds the whole list again from the prefab. Each refresh destroys every row, instantiates a fresh copy for each task and runs the per-row setup again, even when only one task changed or the count is the same. This is wasteful on mobile, and for a frame both the old and the new rows sit under the content. Refresh should reuse the rows that already exist. It should give them the new task data, remove only surplus rows and create only the missing ones. Row names, order and scrolling must look the same as today.

RefreshTaskData runs whenever the task list has to be redrawn. Today it loops over itemList, calls GameObject.Destroy on every row and clears the list. Then it instantiates taskPrefab once per entry of the fresh listShowTask, parents each copy under panel.Content, names it "task" + i and sets its scale. For each row it makes a new ItemTaskUI, sets trs, calls Init and then UpdateData. The cost grows with the full task count on every refresh, however small the change in data. Destroy is also deferred to the end of the frame, so the old rows and the new ones share the content for that frame and the layout works through both sets.

The rows are identical copies of one prefab. Only what UpdateData writes into a row differs, so a row made for one task can show another one. What blocks reuse is that the ItemTaskUI objects are thrown away as soon as they are built: the class keeps only the GameObjects. I will keep a second list, parallel to itemList, holding each row's ItemTaskUI. A refresh can then call UpdateData on the existing controller and skip instantiation and Init.

One simpler option is to keep itemList alone and build a new ItemTaskUI over each reused transform. That would call Init again on a row that is already set up. Init probably wires up the row's parts, so a second call could stack listeners on the same buttons. Keeping the original controller avoids that. A pool of deactivated surplus rows is another option, but nothing here hides rows, and a refresh that shrinks the list is rare enough that destroying the extras is fine.

The new refresh works in two stages. First it walks itemList backwards from the end down to the new task count, destroying each surplus row and removing it from both lists. Then it loops over the task list. For an index that already has a row, it renames that row "task" + i and calls UpdateData on its stored ItemTaskUI with CreateItemTaskUI as the callback, just as a fresh row gets it. For an index past the existing rows, it builds a row exactly as now and also records its ItemTaskUI. The scroll block after the loop stays unchanged: it still reads listShowTask.Count, and the rows keep their sibling order, because reused rows stay where they are and new ones are appended after them.

To keep the two lists in step, every path that adds to itemList must also add to the new list. DownItemCallBack creates both lists and fills both in its loop. CreateItemTaskUI appends its ItemTaskUI right after UpdateData. The doc comment on RefreshTaskData and the comment about destroying rows both describe the old full rebuild, so they have to be rewritten. The new field gets a comment saying it is created alongside itemList.

Two examples. With five rows shown and a refresh that again returns five tasks, the present code does five Destroy calls, five Instantiate calls and five Init calls. The new code does none of those and only five UpdateData calls, and the content offset is still 5000 × 2 = 10000. With five rows shown and a refresh returning three tasks, the present code destroys five and instantiates three. The new code destroys only task3 and task4 and updates task0 to task2 in place. The count is not above three, so the scroll position is left alone, as now.

Some edge cases. A row first added through CreateItemTaskUI may carry a duplicate name, since that method names by Count - 1. After a refresh it is renamed by index, which matches what a full rebuild gives. If such a row's Panel slide-in tween is still running, the tween simply finishes at the origin. The taskPrefab null guard still returns before either list is touched. It still has to be checked that UpdateData only assigns data and the callback and does not add listeners each time it is called. If it did, reuse would need a matching reset in ItemTaskUI.

A test should refresh with a larger, equal and smaller task list. It should check that the itemList and stored-controller counts match listShowTask.Count and that names run task0 to taskN-1. In the equal case, the GameObject instances should be the same ones as before the refresh. It should also check that tapping a reused row's button fires its action exactly once.

@@ -30,6 +30,11 @@
         /// </summary>
         private List<GameObject> itemList;
         /// <summary>
+        /// ItemTaskUI of each row, at the same index as itemList. Created together with itemList
+        /// in DownItemCallBack, so RefreshTaskData can give reused rows new data.
+        /// </summary>
+        private List<ItemTaskUI> itemTaskList;
+        /// <summary>
         /// Row prefab handed over by DownItemCallBack. While it is null, RefreshTaskData returns
         /// before it touches itemList.
         /// </summary>
@@ -106,8 +111,9 @@
            
         }
         /// <summary>
-        /// Destroys the rows now shown, then builds them again with the same steps as
-        /// DownItemCallBack, using the cached prefab and a newly fetched task list.
+        /// Shows a newly fetched task list. Existing rows are reused and get the new data, rows
+        /// beyond the new count are destroyed, and only missing rows are built from the cached
+        /// prefab with the same steps as DownItemCallBack.
         /// </summary>
         public void RefreshTaskData()
         {
@@ -117,19 +123,27 @@
             }
             this.taskData = ManagerBase<RoleManager>.instance.role.taskData;
             this.listShowTask = taskData.GetNeedShowTask();
-            // The row objects are destroyed here, then the list is cleared, so itemList never
-            // holds destroyed objects.
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                GameObject.Destroy(itemList[i]);//移除已显示的任务
-            }
-            itemList.Clear();
             int taskCount = this.listShowTask.Count;
+            // Only rows beyond the new count are destroyed. They are removed from both lists at
+            // once, so itemList never holds destroyed objects.
+            for (int i = itemList.Count - 1; i >= taskCount; i--)
+            {
+                GameObject.Destroy(itemList[i]);//移除多余的任务
+                itemList.RemoveAt(i);
+                itemTaskList.RemoveAt(i);
+            }
             if (taskCount > 0)
             {
                 for (int i = 0; i < taskCount; i++)
                 {
                     TaskDataItem taskItem = this.listShowTask[i];//获得任务数据
+                    if (i < itemList.Count)
+                    {
+                        // The row already exists: keep it and its ItemTaskUI, only show the new data.
+                        itemList[i].name = "task" + i;
+                        itemTaskList[i].UpdateData(taskItem, CreateItemTaskUI);
+                        continue;
+                    }
                     GameObject task = GameObject.Instantiate(taskPrefab);//克隆预支体，任务
                     task.transform.SetParent(panel.Content.transform, false);//加到列表下面
                     task.name = "task" + i;
@@ -141,6 +155,7 @@
                     itemTask.trs = task.transform;
                     itemTask.Init();
                     itemTask.UpdateData(taskItem, CreateItemTaskUI);
+                    itemTaskList.Add(itemTask);
                 }
                 // With more than three rows the content moves up by 5000 for each extra row. For
                 // example, 5 tasks give y = 10000. The offset is set at once and set again by the
@@ -166,6 +181,7 @@
         private void DownItemCallBack(params object[] obj)
         {
             this.itemList = new List<GameObject>();
+            this.itemTaskList = new List<ItemTaskUI>();
             this.taskPrefab = obj[0] as GameObject;
             int taskCount = this.listShowTask.Count;
             if (taskCount > 0)
@@ -182,6 +198,7 @@
                     itemTask.trs = task.transform;
                     itemTask.Init();
                     itemTask.UpdateData(taskItem, CreateItemTaskUI);
+                    itemTaskList.Add(itemTask);
                 }
                 if (listShowTask.Count > 3)
                 {
@@ -216,6 +233,7 @@
             itemTask.trs = task.transform;
             itemTask.Init();
             itemTask.UpdateData(newTaskData, CreateItemTaskUI);
+            itemTaskList.Add(itemTask);
             //将panel的位置更改
             RectTransform panelRectTransform = task.transform.Find("Panel").GetComponent<RectTransform>();
             panelRectTransform.localPosition = new Vector3(-500, 0, 0);
